In the designer's property grid, the Data and Behavior groups of C1DataGrid and of Column have no order of their own. Related settings end up scattered, with ItemsSource far from the column settings and a column's ColumnName away from its PropertyName. Give both groups a deliberate sequence on both types: the settings people reach for first at the top, related ones next to each other, and all of them ahead of any property in the group that has no position. Each property must keep its current category, and a column's Visibility stays as it is.

The entries for the Data and Behavior categories all have the same shape today: a member, given by dependency-property identifier or by name, and a CategoryTagAttribute. That decides which group a property lands in and nothing more. The comment beside the grid's Behavior entries says so itself: they set only a category, so their position is the designer's default. The grid's Data entries and the Column entries for both categories are written the same way, so the same holds for them.

When every property in a group sits at the default position, nothing here ranks one against another, and the designer has to break the tie itself, probably by name. For these members a name order is a poor guide. In the grid's Data group, AutoGenerateColumns and Columns would come early while ItemsSource, which is normally the first thing to set, falls behind ConvertNullToDBNull. On a Column, PropertyName would sit well below ColumnName, with Format and FilterValue between them.

The order in which the calls are written does not help either. The builder collects attributes per member, and the sequence of AddCustomAttributes calls is not something the designer receives as a ranking. Simply shuffling the registrations would make the source read better and change nothing in the property grid. The position has to travel as an attribute on each property, and PropertyOrderAttribute exists for that.

I therefore want each entry in these four groups to carry a PropertyOrderAttribute whose position follows the one before it. PropertyOrder.CreateAfter takes a position and returns one just behind it, so a running value can be pushed forward entry by entry. The written order of the calls then becomes the displayed order, which is easy to review and easy to extend: a new setting goes in at the place where it should appear.

One alternative is to give a whole group a single shared position after Default. That moves the group as a block but leaves its members tied among themselves, which is exactly the problem here. Another is to spell out the CreateAfter chain in every call. That works, but it repeats the same assignment over thirty times, and one slip in a copy would silently break the chain. A small private method, NextOrder, advances a PropertyOrder passed by reference and returns the attribute for it, so each call stays on one thought.

The starting point matters as well. If the chain began at Default, the ordered properties would fall behind every property that has no position, including any inherited ones that share the category. Starting at PropertyOrder.Early keeps them in front, since Early is the framework's position ahead of Default and each CreateAfter result stays attached to the position it was derived from. Unlisted properties therefore follow the listed ones, which is what somebody scanning the group expects.

ItemsSource shows the effect for the grid. At present it gets the Data category and no position, the same as AutoGenerateColumns and Columns, so the three are tied. With the chain, dataOrder starts at Early; ItemsSource receives the position after Early, AutoGenerateColumns the position after ItemsSource, and Columns the one after AutoGenerateColumns. The group then opens with the source, then how columns come about, then the columns themselves.

On a Column, take ColumnName and PropertyName. Today both carry only the Data category, so nothing keeps them together. In the new sequence ColumnName is first after Early and PropertyName directly follows it, then Caption, DataType and Format. ReadOnly, CommitItemCellValue and ItemCellValidators come next because they all concern editing a value, and FilterValue and Totals close the group. That runs from what the column is, through how it shows and accepts values, to what is computed over it.

For the grid's Behavior group I begin with the permissions that affect data, AllowEdit and AllowDelete, then AllowSort and AllowGroupBy, then moving and sizing columns, then splits, with AllowHierarchicalData last. Each split permission is followed by its sizing counterpart, because the second means little without the first. On a Column the group has only three members, and I keep AllowSort before AllowGroupBy so that the shared pair reads the same way on both types, with AllowFilter after them.

The running values have to live inside the callbacks rather than in fields or in locals of Register. The builder stores each lambda and runs it when the designer asks for that type's metadata, and I do not want to rely on that happening only once. A local that starts from Early on every run gives the same positions each time. It also keeps the Behavior and Data chains independent, and keeps the Column chains separate from those of the grid. Passing such a local by reference is legal, since it is declared in the same lambda that uses it.

Some members, such as SortDescriptions, Totals and ItemCellValidators, are matched by name instead of by identifier. They take the new attribute in the same way, because that overload already accepts a list of attributes. This is also why NextOrder only produces the attribute and does not make the registration call itself: a method that took the members would have to handle two kinds of key, while this one leaves each call free to use whichever form it uses now.

Nothing else about these entries should move. Every property keeps its category, the same identifier owners are used, and no visibility or editor attribute appears or disappears. Column's Visibility is registered just after the behavior permissions but belongs to Appearance, so it stays out of the chain. The derived Metadata class, which implements IRegisterMetadata on top of this base, needs no change as far as its declaration goes; it probably just inherits Register, and the new method is private, so it adds nothing to the surface a subclass sees.

Several comments have to follow. The statement that Behavior entries have no order attribute stops being true, and the one describing the Data settings as running from AutoGenerateColumns through TotalResultCellDisplayFormat no longer names the right first entry. The summary at the top and the introduction to the Column callback should also mention the fixed sequences, so that a maintainer who adds a property knows that its place in the list matters.

A test should build the attribute table and read back the PropertyOrderAttribute for each member of the four groups. It should check that each position compares as later than the one before it, that the last one in each group still compares as earlier than PropertyOrder.Default, and that the category tags are what they are today. Checking that Column's Visibility has no position guards the boundary. Whether the designer really shows the groups that way still has to be looked at once in the property grid, since the comparison is ours to pin down but the display is not.

@@ -3,7 +3,8 @@
  * types, and registers it in one step. Register fills a single AttributeTableBuilder in three
  * stages. First it marks internal presenter and helper classes so they stay out of the Toolbox.
  * Then it adds per-type callbacks that give C1DataGrid and Column properties categories, ordering,
- * visibility and custom editors. Last, it adds short descriptions for several panels and helpers.
+ * visibility and custom editors. In the Data and Behavior categories the properties are listed in
+ * the order they are registered. Last, it adds short descriptions for several panels and helpers.
  * Nothing reaches the designer until the finished table is created and handed to MetadataStore at
  * the end of Register.
  */
@@ -360,41 +361,45 @@
 					new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
 					// other categories
-				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowHierarchicalDataProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				// Behavior entries set only a category, with no order or visibility attribute, so
-				// their position is the designer's default. CategoryAttribute.Behavior.Category
-				// supplies the framework's own category text, so these properties join the same
-				// Behavior group as built-in ones.
-				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowHorizontalColumnSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowHorizontalSplitProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowHorizontalSplitSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowSortProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowVerticalColumnSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowVerticalSplitProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowVerticalSplitSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowColumnMoveProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowDeleteProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowEditProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowGroupByProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-				// The data-source, column-set and value-handling settings from AutoGenerateColumns
+				// Behavior entries are listed in the order they are written here, ahead of
+				// properties without an order. CategoryAttribute.Behavior.Category supplies the
+				// framework's own category text, so these properties join the same Behavior group
+				// as built-in ones.
+				PropertyOrder behaviorOrder = PropertyOrder.Early;
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowEditProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowDeleteProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowSortProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowGroupByProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowColumnMoveProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowHorizontalColumnSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowVerticalColumnSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowHorizontalSplitProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowHorizontalSplitSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowVerticalSplitProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AllowVerticalSplitSizingProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.AllowHierarchicalDataProperty, new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+				// The data-source, column-set and value-handling settings from ItemsSource
 				// through TotalResultCellDisplayFormat all use CategoryAttribute.Data.Category.
-				// That is the same category text the framework's own Data attribute carries.
-				callbackBuilder.AddCustomAttributes(C1DataGrid.AutoGenerateColumnsProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.ColumnsProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.IncludeListsInOrdinaryColumnsProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.ItemsSourceProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
+				// That is the same category text the framework's own Data attribute carries. They
+				// too are listed in the order they are written.
+				PropertyOrder dataOrder = PropertyOrder.Early;
+				callbackBuilder.AddCustomAttributes(C1DataGrid.ItemsSourceProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.AutoGenerateColumnsProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.ColumnsProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.IncludeListsInOrdinaryColumnsProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1GridFrame.TitleColumnNameProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 				// SortDescriptions is matched by member name, like the hidden members at the top
 				// of this callback.
-				callbackBuilder.AddCustomAttributes("SortDescriptions", new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1GridFrame.TitleColumnNameProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.CommitItemCellValueProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.ConvertNullToDBNullProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
-				callbackBuilder.AddCustomAttributes(C1DataGrid.TotalResultCellDisplayFormatProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category));
+				callbackBuilder.AddCustomAttributes("SortDescriptions", new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.CommitItemCellValueProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.ConvertNullToDBNullProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+				callbackBuilder.AddCustomAttributes(C1DataGrid.TotalResultCellDisplayFormatProperty, new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 			});
 
 			// Column gets its own callback because these attributes are attached per type. Nothing
 			// registered for C1DataGrid carries over to Column, so its View, Advanced, Data and
-			// Behavior layout is stated again here for the per-column properties.
+			// Behavior layout is stated again here for the per-column properties. Data and Behavior
+			// each have their own sequence for a column.
 			builder.AddCallback(typeof(Column), callbackBuilder =>
 				{
 					// These general element properties are hidden so the property grid shows only
@@ -490,39 +495,42 @@
 
 					// Data category
 
+					// Naming, typing, format, read-only, commit and filter value settings go to
+					// Data, listed in the order they are written. Totals and ItemCellValidators
+					// are matched by member name.
+					PropertyOrder dataOrder = PropertyOrder.Early;
+					callbackBuilder.AddCustomAttributes(Column.ColumnNameProperty,
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+					callbackBuilder.AddCustomAttributes(Column.PropertyNameProperty,
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 					callbackBuilder.AddCustomAttributes(Column.CaptionProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
-					// Naming, typing, filter value, read-only, commit and format settings go to
-					// Data. Totals and ItemCellValidators, below, are matched by member name.
-					callbackBuilder.AddCustomAttributes(Column.ColumnNameProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 					callbackBuilder.AddCustomAttributes(Column.DataTypeProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+					callbackBuilder.AddCustomAttributes(Column.FormatProperty,
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+					callbackBuilder.AddCustomAttributes(Column.ReadOnlyProperty,
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+					callbackBuilder.AddCustomAttributes(Column.CommitItemCellValueProperty,
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
+					callbackBuilder.AddCustomAttributes("ItemCellValidators",
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 					callbackBuilder.AddCustomAttributes(Column.FilterValueProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
-					callbackBuilder.AddCustomAttributes(Column.PropertyNameProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
-					callbackBuilder.AddCustomAttributes(Column.ReadOnlyProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
-					callbackBuilder.AddCustomAttributes(Column.CommitItemCellValueProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
-					callbackBuilder.AddCustomAttributes(Column.FormatProperty,
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 					callbackBuilder.AddCustomAttributes("Totals",
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
-					callbackBuilder.AddCustomAttributes("ItemCellValidators",
-						new CategoryTagAttribute(CategoryAttribute.Data.Category));
+						new CategoryTagAttribute(CategoryAttribute.Data.Category), NextOrder(ref dataOrder));
 
 					// Behavior category
 
+					// Sort, group-by and filter permissions for a single column go to the standard
+					// Behavior category, with sort and group-by in the same order as on the grid.
+					PropertyOrder behaviorOrder = PropertyOrder.Early;
+					callbackBuilder.AddCustomAttributes(Column.AllowSortProperty,
+						new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
+					callbackBuilder.AddCustomAttributes(Column.AllowGroupByProperty,
+						new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
 					callbackBuilder.AddCustomAttributes(Column.AllowFilterProperty,
-						new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-					// Filter, group-by and sort permissions for a single column go to the standard
-					// Behavior category.
-					callbackBuilder.AddCustomAttributes(Column.AllowGroupByProperty,
-						new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
-					callbackBuilder.AddCustomAttributes(Column.AllowSortProperty,
-						new CategoryTagAttribute(CategoryAttribute.Behavior.Category));
+						new CategoryTagAttribute(CategoryAttribute.Behavior.Category), NextOrder(ref behaviorOrder));
 					// Visibility is placed in Appearance rather than Behavior, even though it is
 					// registered among the behavior entries.
 					callbackBuilder.AddCustomAttributes(Column.VisibilityProperty,
@@ -562,6 +570,16 @@
 			// occurs earlier in Register, this line is not reached and none of the entries above
 			// are registered.
 			MetadataStore.AddAttributeTable(builder.CreateTable());
+		}
+
+		/// <summary>
+		/// Moves the given order one position further and returns the attribute for the new
+		/// position. Successive calls with the same variable list properties in call order.
+		/// </summary>
+		private static PropertyOrderAttribute NextOrder(ref PropertyOrder order)
+		{
+			order = PropertyOrder.CreateAfter(order);
+			return new PropertyOrderAttribute(order);
 		}
 
 		/// <summary>
